A page that asks for a message box with the type spelled "warning" or "INFORMATION" gets no box, because the type has to match letter for letter. The failed response doesn't say why either. Upper and lower case should not matter in the message type. When a type really is unknown, the response should name it and list the types that are accepted, so page authors can correct the request.

GetMessageServiceResponse switches directly on MessageType, and C# compares string case labels exactly. The label "Information" therefore matches only that spelling. Anything else falls through to the default branch, which only sets IsSuccess to false. The comment on that branch admits that no message is given. A difference in casing therefore costs the user the box, and the page gets a failure with no hint that the type was the cause.

I want to resolve the incoming text to the supported spelling before the switch looks at it. A private list holds the four names, and a small helper returns the entry that equals the input under StringComparison.OrdinalIgnoreCase, or the input itself when nothing fits. Lowercasing the value and rewriting every label would also work. However, the failure text needs a list of accepted names anyway, and using one list for both jobs keeps the case labels as they are. An ordinal comparison also keeps the result independent of the machine's culture. The cost is that the names appear both in the list and in the labels, so the comment on the list says that a new type belongs there too. If someone forgets, the exact spelling still reaches its case, because the helper passes unknown text through unchanged.

Take "information" as the type. Under the present lines it matches no label, and the response comes back with IsSuccess false and no explanation. Under the new lines it resolves to "Information" and ShowInformation is called. Now take "Notice". Today it ends in the same silent failure. Afterwards it still shows nothing and still has IsSuccess false, but Message reads: Message type "Notice" is not supported. Use one of: Information, Warning, Error, Question. I quote the type as the page sent it, since that is what its author has to find and correct.

A missing type has to keep its own error. The null check with EX_MESSAGE_030 stays inside the switch expression and runs before the helper is called, so the helper never receives null. An empty string is not null, so it lands in the default branch and is reported as "". I don't trim spaces: " Warning" stays unsupported, and the quotes in the message make the stray space easy to see. I set Message directly in the default branch instead of throwing, because this branch already builds its failure without an exception.

The class is registered by type for the MessageServiceComponent command code, and nothing about its constructors or public methods changes, so that registration holds. A page that ignores Message on failure probably notices nothing new there, though a page that displays it will now have text to show. Tests that need no box can pin the unknown type, the empty type and the null type, checking IsSuccess and Message each time. Checking that "warning" and "QUESTION" open the right box probably needs Studio Pro running or a stand-in for MessageBoxService.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// The message types that GetMessageServiceResponse can show, spelled as its cases spell
+        /// them. A type added there belongs here too.
+        /// </summary>
+        private static readonly string[] SupportedMessageTypes = { "Information", "Warning", "Error", "Question" };
+
+        /// <summary>
+        /// Finds the supported spelling of a message type, ignoring upper and lower case. A type
+        /// that is not supported comes back unchanged.
+        /// </summary>
+        private static string ResolveMessageType(string messageType)
+        {
+            string? supportedType = Array.Find(
+                SupportedMessageTypes,
+                supported => string.Equals(supported, messageType, StringComparison.OrdinalIgnoreCase));
+
+            return supportedType ?? messageType;
+        }
+
+        /// <summary>
         /// IsSuccess starts as true and is cleared only by an unrecognized type or an exception.
         /// </summary>
         public static PostMessageCommandResponse GetMessageServiceResponse(MessageServiceDto messageServiceDTO)
@@ -83,7 +102,7 @@
             try
             {
                 // Switch statement to handle different message types
-                switch (messageServiceDTO.MessageType ?? throw new Exception(MxExceptionConstants.EX_MESSAGE_030))
+                switch (ResolveMessageType(messageServiceDTO.MessageType ?? throw new Exception(MxExceptionConstants.EX_MESSAGE_030)))
                 {
                     case "Information":
                         MessageBoxService.ShowInformation(messageServiceDTO.Message, messageServiceDTO.Details, messageServiceDTO.LinkText, messageServiceDTO.LinkUri);
@@ -101,9 +120,12 @@
                         // The answer from the box travels back in Title, not in Data.
                         response.Title = result;
                         break;
-                    // An unrecognized type shows nothing and reports failure without a message.
+                    // An unrecognized type shows nothing; the failure names the type as it was
+                    // sent and lists the types that can be used instead.
                     default:
                         response.IsSuccess = false;
+                        response.Message = $"Message type \"{messageServiceDTO.MessageType}\" is not supported. "
+                            + $"Use one of: {string.Join(", ", SupportedMessageTypes)}.";
                         break;
                 }
             }
